Copying or moving a file with these extensions never replaces an existing target. When the name is taken, the file quietly lands under a numbered name such as a-(1).txt, and the caller is not told which name was used. A caller that wants to refresh an existing file has to delete it first. A caller that would rather treat a taken name as an error has no way to say so.

Copy and Move should let the caller choose between three outcomes when the target exists: renaming as today, replacing the target, or failing. In every case they should report the path that was actually written. Existing calls must keep working exactly as they do now.

Today Copy and Move both send the requested name through GetDestinationFileName before they touch the file system. That helper returns the name unchanged when nothing exists there. Otherwise it builds candidates of the form name-(n).ext from the original name until File.Exists is false. Both public methods return void, so the only way for a caller to learn where the file went is to repeat the same probing, and that is racy. The header comment states the policy plainly: an existing file at the destination is never replaced. It is a reasonable default, but it is the only behaviour on offer.

I see two gaps. The first is that the rename policy is mandatory. Callers who publish a file to a fixed location and want the newest version there end up with a growing series of a-(1), a-(2) files. Callers who expect the target to be free cannot detect the collision, because the copy simply goes somewhere else. The second gap is that the chosen name is thrown away. Even callers who are happy with renaming usually need the resulting path, for logging or for a follow-up step.

I want a small public enum with three values, Rename, Overwrite and Fail, and new overloads of Copy and Move that take it and return the destination name. The existing two-argument Copy and Move stay, with the same void return and the same parameter names, and simply forward with Rename. Existing call sites therefore compile and behave as before. Changing the old methods to return string would also be source compatible. Keeping them void avoids breaking anything already compiled against them, and it keeps the old contract untouched.

I considered an optional bool overwrite parameter instead of an enum. It would cover Rename versus Overwrite but not Fail. Fail is the variant that a plain File.Copy already gives for free, since File.Copy without the overwrite flag throws an IOException when the target exists. An enum also leaves room for the undefined-value check. Rename gets the explicit value 0, so a default-initialised variable behaves like the old methods.

GetDestinationFileName gains the behaviour as a parameter. The empty-name check stays first and applies to every mode, so ArgumentNullException for a null or empty target is still raised exactly as today, even though Overwrite and Fail no longer need the loop. After that, a switch returns the name unchanged for Overwrite and Fail. For Rename it falls through to the existing loop. Any other value, for example a cast integer, gets an ArgumentOutOfRangeException, so a bad value never silently behaves like one of the three. The helper's comment currently describes only the numbering, so it has to say that the numbering applies under Rename and that the other modes leave the decision to the file operation.

For Copy the implementation is direct. File.Copy already has an overwrite flag, so I pass true exactly when the mode is Overwrite. The comment above the name selection talks about the race where another file appears under the free name. Under Rename that race still ends in an exception, because the flag is false there, so the comment needs only a small correction. It should also say that under Fail an existing target makes File.Copy throw immediately.

Move is harder. File.Move has no overwrite flag on every framework this library may target; the overload with one exists only on newer runtimes. I do not want to delete the target first and then move, because a failing move would leave the caller with neither file at the target. Instead, when the mode is Overwrite and the target exists, I copy the source over the target with the overwrite flag and delete the source only after that copy has returned. If the copy throws, the source is still where it was. The cost is that a same-volume move with an existing target becomes a real copy rather than a rename, which is acceptable for the explicit Overwrite case. When the target does not exist, or the mode is Rename or Fail, the plain File.Move remains. Under Fail it throws because the name is taken, and under Rename the name is free by construction.

The dangerous edge case is copying or moving a file onto itself in Overwrite mode. Under Rename this cannot happen, because the source exists, so the loop picks a numbered name. Under Fail, File.Copy or File.Move refuses on its own. Under Overwrite, though, the copy-then-delete path for Move would delete the only copy if File.Copy ever accepted identical paths. Whether it rejects them depends on the platform, and I do not want to rely on that. A small private helper compares Path.GetFullPath of the destination with sourceFileInfo.FullName and throws an IOException with a German message in the style of the existing FileNotFoundException text. Copy and Move call it in Overwrite mode. The comparison ignores case. On a case-sensitive file system that means a.txt onto A.txt is refused even though they are different files. I prefer refusing a rare legitimate case over risking the source.

Other edge cases stay with the framework. Overwriting a read-only target makes File.Copy throw UnauthorizedAccessException, which propagates as it would from a direct call. A missing target directory still throws DirectoryNotFoundException in every mode. The source-existence check and the null check on sourceFileInfo run in the new overloads. The old overloads therefore get the same exceptions with the same parameter name as before, since they now pass straight through.

Take a folder out that already contains a.txt, and a source b.txt. Today Copy(out/a.txt) writes out/a-(1).txt and returns nothing. With the new overload, Rename writes out/a-(1).txt and returns "out/a-(1).txt", or whatever form of that path the caller passed in, because the helper combines the caller's directory with the new file name. Overwrite replaces out/a.txt and returns "out/a.txt". Fail throws the IOException from File.Copy, and nothing is written. For Move with Overwrite, out/a.txt ends up with the contents of b.txt and b.txt is gone. If out/a.txt did not exist, every mode simply moves b.txt there and returns "out/a.txt".

The header comment at the top of the class states that an existing destination is never replaced. That becomes false for the new overloads, so it has to describe the rename default and the choice the new overloads offer. Move's inline comment about the free-name rule also needs to say when that rule applies.

Tests should pin down several things. The two-argument Copy and Move still try a-(1).txt and then produce a-(2).txt when a.txt and a-(1).txt exist. Each mode returns the path it wrote. Overwrite replaces the content for both Copy and Move, and Move also removes the source. Fail throws IOException and leaves both files unchanged. An undefined enum value throws ArgumentOutOfRangeException before anything is touched. Overwrite onto the source's own path throws IOException and leaves the source intact. A null or empty target still throws ArgumentNullException in all three modes.

@@ -1,9 +1,10 @@
 /*
  * Copies and moves files without overwriting, checks whether a file can be opened exclusively, and
- * guesses a file's text encoding. Copy and Move both pass the requested target through
+ * guesses a file's text encoding. By default Copy and Move pass the requested target through
  * GetDestinationFileName, which appends a running number until the name is free, so an existing
- * file at the destination is never replaced. IsFileLocked and GetEncoding each open the file on
- * their own and release it before returning.
+ * file at the destination is never replaced. Overloads taking a FileConflictBehavior let the caller
+ * replace an existing target or fail instead, and they return the name that was actually written.
+ * IsFileLocked and GetEncoding each open the file on their own and release it before returning.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,27 @@
 namespace sytevel.Common.Extensions
 {
     /// <summary>
+    /// Legt fest, wie Kopieren und Verschieben reagieren, wenn die Zieldatei bereits existiert.
+    /// </summary>
+    public enum FileConflictBehavior
+    {
+        /// <summary>
+        /// Der Zielname wird um eine laufende Nummer ergänzt, bis er frei ist (Standard).
+        /// </summary>
+        Rename = 0,
+
+        /// <summary>
+        /// Die vorhandene Zieldatei wird ersetzt.
+        /// </summary>
+        Overwrite = 1,
+
+        /// <summary>
+        /// Es wird eine <see cref="System.IO.IOException"/> ausgelöst.
+        /// </summary>
+        Fail = 2
+    }
+
+    /// <summary>
     /// Erweiterungsmethoden für ein <see cref="System.IO.FileInfo"/> Objekt.
     /// </summary>
     public static class FileInfoExtensions
@@ -25,6 +47,18 @@
         /// <param name="destFileName">Das Verzeichnis und der Name der Datei, die kopiert werden soll.</param>
         public static void Copy(this System.IO.FileInfo sourceFileInfo, string destFileName)
         {
+            Copy(sourceFileInfo, destFileName, FileConflictBehavior.Rename);
+        }
+
+        /// <summary>
+        /// Kopiert eine Datei auf ein Ziel und legt fest, was bei einer vorhandenen Zieldatei geschieht.
+        /// </summary>
+        /// <param name="sourceFileInfo"><see cref="System.IO.FileInfo"/>.</param>
+        /// <param name="destFileName">Das Verzeichnis und der Name der Datei, die kopiert werden soll.</param>
+        /// <param name="conflictBehavior">Verhalten, wenn <paramref name="destFileName"/> bereits existiert.</param>
+        /// <returns>Der Name der Datei, die tatsächlich geschrieben wurde.</returns>
+        public static string Copy(this System.IO.FileInfo sourceFileInfo, string destFileName, FileConflictBehavior conflictBehavior)
+        {
             if (sourceFileInfo == null)
             {
                 throw new System.ArgumentNullException(nameof(sourceFileInfo));
@@ -35,11 +69,20 @@
                 throw new System.IO.FileNotFoundException($"Die Quelldatei '{sourceFileInfo.FullName}' existiert nicht.");
             }
 
-            // The free name is chosen before copying; if another file appears under that name in
-            // the meantime, File.Copy throws because it does not overwrite.
-            var destinationFileName = GetDestinationFileName(destFileName);
-
-            System.IO.File.Copy(sourceFileInfo.FullName, destinationFileName);
+            // With Rename the free name is chosen before copying; if another file appears under that
+            // name in the meantime, File.Copy throws because it overwrites only with Overwrite.
+            // With Fail an existing target makes File.Copy throw at once.
+            var destinationFileName = GetDestinationFileName(destFileName, conflictBehavior);
+            var overwrite = conflictBehavior == FileConflictBehavior.Overwrite;
+
+            if (overwrite)
+            {
+                EnsureNotSameFile(sourceFileInfo, destinationFileName);
+            }
+
+            System.IO.File.Copy(sourceFileInfo.FullName, destinationFileName, overwrite);
+
+            return destinationFileName;
         }
 
         /// <summary>
@@ -49,6 +92,18 @@
         /// <param name="destFileName">Das Verzeichnis und der Name der Datei, die verschoben werden soll.</param>
         public static void Move(this System.IO.FileInfo sourceFileInfo, string destFileName)
         {
+            Move(sourceFileInfo, destFileName, FileConflictBehavior.Rename);
+        }
+
+        /// <summary>
+        /// Verschiebt eine Datei auf ein Ziel und legt fest, was bei einer vorhandenen Zieldatei geschieht.
+        /// </summary>
+        /// <param name="sourceFileInfo"><see cref="System.IO.FileInfo"/>.</param>
+        /// <param name="destFileName">Das Verzeichnis und der Name der Datei, die verschoben werden soll.</param>
+        /// <param name="conflictBehavior">Verhalten, wenn <paramref name="destFileName"/> bereits existiert.</param>
+        /// <returns>Der Name der Datei, die tatsächlich geschrieben wurde.</returns>
+        public static string Move(this System.IO.FileInfo sourceFileInfo, string destFileName, FileConflictBehavior conflictBehavior)
+        {
             if (sourceFileInfo == null)
             {
                 throw new System.ArgumentNullException(nameof(sourceFileInfo));
@@ -59,23 +114,64 @@
                 throw new System.IO.FileNotFoundException($"Die Quelldatei '{sourceFileInfo.FullName}' existiert nicht.");
             }
 
-            var destinationFileName = GetDestinationFileName(destFileName);
-
-            // The same free-name rule as Copy applies; once this succeeds, the source no longer
-            // exists at its old path.
-            System.IO.File.Move(sourceFileInfo.FullName, destinationFileName);
-        }
-
-        /// <summary>
-        /// For example, if a.txt and a-(1).txt both already exist in folder out, the loop tries
-        /// a-(1).txt and then returns a-(2).txt. Each candidate is built from the original name, so
-        /// suffixes never stack as a-(1)-(2).
-        /// </summary>
-        private static string GetDestinationFileName(string destFileName)
+            var destinationFileName = GetDestinationFileName(destFileName, conflictBehavior);
+
+            if (conflictBehavior == FileConflictBehavior.Overwrite && System.IO.File.Exists(destinationFileName))
+            {
+                EnsureNotSameFile(sourceFileInfo, destinationFileName);
+
+                // File.Move does not replace an existing file on every target framework, so the
+                // source is copied over the target and deleted only after the copy succeeded. If the
+                // copy throws, the source stays at its old path.
+                System.IO.File.Copy(sourceFileInfo.FullName, destinationFileName, true);
+                System.IO.File.Delete(sourceFileInfo.FullName);
+            }
+            else
+            {
+                // Under Rename the same free-name rule as Copy applies; otherwise the name is used as
+                // given and Fail throws if it is taken. Once this succeeds, the source no longer
+                // exists at its old path.
+                System.IO.File.Move(sourceFileInfo.FullName, destinationFileName);
+            }
+
+            return destinationFileName;
+        }
+
+        /// <summary>
+        /// Verhindert, dass eine Datei beim Überschreiben auf sich selbst kopiert oder verschoben wird.
+        /// </summary>
+        private static void EnsureNotSameFile(System.IO.FileInfo sourceFileInfo, string destinationFileName)
+        {
+            // The comparison ignores case, so on a case-sensitive file system two names that differ
+            // only in case are refused as well; refusing is safer than losing the source.
+            if (string.Equals(System.IO.Path.GetFullPath(destinationFileName), sourceFileInfo.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.IO.IOException($"Die Datei '{sourceFileInfo.FullName}' kann nicht auf sich selbst kopiert oder verschoben werden.");
+            }
+        }
+
+        /// <summary>
+        /// Under Rename, for example, if a.txt and a-(1).txt both already exist in folder out, the
+        /// loop tries a-(1).txt and then returns a-(2).txt. Each candidate is built from the original
+        /// name, so suffixes never stack as a-(1)-(2). Under Overwrite and Fail the name is returned
+        /// unchanged and the file operation decides what happens to an existing file.
+        /// </summary>
+        private static string GetDestinationFileName(string destFileName, FileConflictBehavior conflictBehavior)
         {
             if (string.IsNullOrEmpty(destFileName))
             {
                 throw new System.ArgumentNullException(nameof(destFileName));
+            }
+
+            switch (conflictBehavior)
+            {
+                case FileConflictBehavior.Rename:
+                    break;
+                case FileConflictBehavior.Overwrite:
+                case FileConflictBehavior.Fail:
+                    return destFileName;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(conflictBehavior));
             }
 
             var fileName = string.Empty;
